A DrawingML element read through IntegerAttribute refuses to load when its val is not a 32-bit integer. A val such as "50%" or "3000000000" throws out of the reading constructor, so one odd colour transform can probably stop a whole presentation from opening. Such an element should load instead, report that no integer was set, and give 0 as its integer. Unless an integer is assigned afterwards, writing the element, or any copy of it, should give back the same val it was read with. Values that parse today must load and write exactly as now.

The reading constructor takes the val attribute and, when it is non-empty, hands it straight to Convert.ToInt32 with the invariant culture. The comment beside that call is candid about the result: text that is not an integer throws FormatException, a value beyond Int32 range throws OverflowException, and either one ends construction. There is no middle ground between a clean integer and no object at all.

That is harsh for what this class holds. The colour classes build it for hueOff while they read a colour, so an exception here leaves through the colour's own reading and probably through the whole part. I would still have to check whether anything further up catches it. In any case, a small adjustment to one colour is a poor reason to lose everything around it, particularly when the program may only need to carry that element from input to output.

The class also has nowhere to put such a value. Its state is IntegerValue and IntegerSet, and WriteAttributes always writes IntegerValue. If I only swallowed the exception, the element would load and then go out with val="0", which quietly replaces the author's data with a different value. Loading has to be paired with remembering the text, otherwise I trade a loud failure for a silent corruption.

So I add one private string, unreadableVal, which holds the text of a val that could not be read as an integer. The parse moves into LoadVal, which uses int.TryParse with NumberStyles.Integer and the invariant culture. Those are the same rules Convert.ToInt32 applies to a string, so surrounding white space and a leading sign are still accepted, and everything that parses today gives the same number. When parsing fails, the text is kept, IntegerValue is 0 and IntegerSet is false.

I consider interpreting the odd values instead: scaling percentages, rounding fractions, clamping large numbers. The class does not know which unit its integer is in, and a percentage makes little sense for a hue offset, which is what the colour classes use it for. Clamping "3000000000" to the Int32 maximum would also change the document. Keeping the text makes no claim about meaning, and it covers every malformed form with one rule.

Another option is to leave the exception and give it a better message. That helps someone debugging a file, but the file still does not open. I also think about recording every val as text, including the readable ones. That would change what is written today for something like "+60000", which currently comes out as 60000, and I want readable values to be written exactly as they are now. Only the failing case gets the new path.

The delicate part is deciding when the kept text still applies. Code may load an element and then assign a real integer, and the assigned integer must win. IntegerValue and IntegerSet are plain assignments from where I stand, so I do not count on being told about a change. HoldsUnreadableVal therefore asks whether text was kept, IntegerSet is still false and IntegerValue is still 0. Assigning any non-zero integer, or setting IntegerSet to true, makes the integer the one that is written.

One corner remains: someone who assigns 0 and leaves IntegerSet false on such an element still gets the old text back, because that state cannot be told apart from an untouched one. Setting IntegerSet to true along with the 0 resolves it. I accept this and state it in the comment on the check. Elements built with the parameterless constructor hold no text unless Duplicate or CloneElement copies it into them, so all the others keep writing their integer whatever IntegerSet says.

Writing needs care as well. GetAttribute returns the text with entities resolved, and until now only an integer ever reached the output, so nothing in WriteAttributes had to escape anything. Arbitrary text can contain an ampersand, an angle bracket or a quote, any of which would break the markup if written raw. WriteUnreadableVal escapes those, and it writes tab, line feed and carriage return as character references, because a reader may otherwise turn them into spaces on the next load.

The copies have to follow. The colour transform containers call Duplicate on hueOff when they are cloned, and Duplicate and CloneElement both copy exactly two members at present. If the text stayed behind, the original would write its val and the clone would write 0. Both methods therefore carry unreadableVal too. The comment in Duplicate says that WriteAttributes ignores IntegerSet, which stops being true, so I reword it to say why the members travel together.

Take val="3000000000". Under the present lines Convert.ToInt32 throws OverflowException and there is no element. Under the new lines IntegerValue is 0, IntegerSet is false, the constructor goes on to read the remaining content, and WriteAttributes writes val="3000000000". With val="50%" the present result is FormatException, and the new output is val="50%". With val="50000" both give IntegerValue 50000, IntegerSet true and val="50000" on output.

A caller can notice one thing: malformed input no longer raises an exception here, so anything that relied on that to reject a file loses the signal and has to look at IntegerSet instead. Code that computes a colour from IntegerValue sees 0, which for a hue offset means no shift. That seems a reasonable reading of a value nobody can interpret, but any place that uses the integer as something other than an offset deserves a check.

Tests should pin the round trip for "50%", "3000000000" and a value containing an ampersand and a quote, each on the element itself, on Duplicate and on CloneElement. They should confirm that assigning 7 to IntegerValue after loading "50%" writes val="7", and that setting IntegerSet to true with a value of 0 writes val="0". Finally, a missing or empty val should still skip the parse and write the integer, and " 42 " should still load as 42.

@@ -1,9 +1,10 @@
 /*
  * Models a DrawingML element holding one integer attribute, val, and serves as a
- * ColorTransformChoice. The reading constructor parses a non-empty val as a 32-bit integer,
- * records that it was set, and then reads on to EOF, offering each child element to
- * ProcessElement. Output runs through WriteElementCore with the DrawingML main namespace, where
- * WriteAttributes writes val. DeepCopy returns a Duplicate typed as the ColorTransformChoice
+ * ColorTransformChoice. The reading constructor parses a non-empty val as a 32-bit integer and
+ * records that it was set; a val that is no such integer is kept as text instead. It then reads
+ * on to EOF, offering each child element to ProcessElement. Output runs through
+ * WriteElementCore with the DrawingML main namespace, where WriteAttributes writes val, either
+ * the integer or the kept text. DeepCopy returns a Duplicate typed as the ColorTransformChoice
  * interface.
  */
 using System;
@@ -16,6 +17,10 @@
 {
 	internal partial class IntegerAttribute : ElementBase, ColorTransformChoice, IElementWriter
 	{
+
+		// Text of a val that could not be read as a 32-bit integer, with entities resolved.
+		// Null when val was readable, empty or missing, or when the node was not read from XML.
+		private string unreadableVal;
 
 		// Constructor
 		public IntegerAttribute() { }
@@ -30,12 +35,7 @@
 			attValue = reader.GetAttribute("val", "");
 			if (attValue != null && attValue.Length > 0)
 			{
-				// Parsing uses the invariant culture, so "50000" becomes 50000 whatever the thread
-				// culture. Text that is not an integer throws FormatException, and a value beyond
-				// Int32 range, such as "3000000000", throws OverflowException, ending
-				// construction.
-				this.IntegerValue = Convert.ToInt32(attValue, CultureInfo.InvariantCulture);
-				this.IntegerSet = true;
+				LoadVal(attValue);
 			}
 
 			// Read through the remaining content
@@ -62,6 +62,36 @@
 		protected override void InitializeState() { }
 		protected override void ClearState() { }
 
+		//////////////////////////////////////////////////////////////////////////
+		// Methods for handling the text of val
+
+		// Parsing uses the invariant culture, so "50000" becomes 50000 whatever the thread
+		// culture. Text that is not an integer, such as "50%", or that is beyond Int32 range,
+		// such as "3000000000", is kept so that it can be written back unchanged.
+		private void LoadVal(string text)
+		{
+			int parsed;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				this.IntegerValue = parsed;
+				this.IntegerSet = true;
+			}
+			else
+			{
+				this.IntegerValue = 0;
+				this.IntegerSet = false;
+				this.unreadableVal = text;
+			}
+		}
+
+		// The kept text applies only while the integer is as LoadVal left it. Assigning a
+		// non-zero IntegerValue, or setting IntegerSet, makes the integer count instead; to
+		// replace the text with 0, IntegerSet has to be set as well.
+		private bool HoldsUnreadableVal()
+		{
+			return this.unreadableVal != null && !this.IntegerSet && this.IntegerValue == 0;
+		}
+
 		public override void WriteElement(TextWriter xml, string qName, WriteContext outerNamespace, bool writeDefaultNamespace)
 		{
 			WriteElementCore(xml, qName, "http://schemas.openxmlformats.org/drawingml/2006/main", outerNamespace, writeDefaultNamespace);
@@ -86,10 +116,34 @@
 		// Methods to Write out the attributes
 		public override void WriteAttributes(TextWriter xml)
 		{
-			// val is written unconditionally, regardless of IntegerSet.
+			// val is always written: the kept text if it still applies, otherwise the integer,
+			// even when IntegerSet is false.
 			xml.Write(" val=\"");
-			WriteValue(xml, this.IntegerValue);
+			if (HoldsUnreadableVal())
+				WriteUnreadableVal(xml, this.unreadableVal);
+			else
+				WriteValue(xml, this.IntegerValue);
 			xml.Write("\"");
+		}
+
+		// Escapes markup characters, and writes tabs and line breaks as character references so
+		// that attribute normalization does not turn them into spaces on the next read.
+		private static void WriteUnreadableVal(TextWriter xml, string text)
+		{
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&': xml.Write("&amp;"); break;
+					case '<': xml.Write("&lt;"); break;
+					case '>': xml.Write("&gt;"); break;
+					case '"': xml.Write("&quot;"); break;
+					case '\t': xml.Write("&#x9;"); break;
+					case '\n': xml.Write("&#xA;"); break;
+					case '\r': xml.Write("&#xD;"); break;
+					default: xml.Write(c); break;
+				}
+			}
 		}
 
 		void IElementWriter.WriteAttributes(TextWriter xml)
@@ -112,10 +166,11 @@
 		{
 			IntegerAttribute newNode = new IntegerAttribute();
 
-			// IntegerSet is carried across even though WriteAttributes ignores it, so the copy
-			// keeps the same record of whether val came from input.
+			// IntegerSet and the kept text are carried across with the integer, because
+			// WriteAttributes needs all three to write the same val for the copy.
 			newNode.IntegerValue = IntegerValue;
 			newNode.IntegerSet = this.IntegerSet;
+			newNode.unreadableVal = this.unreadableVal;
 
 			return newNode;
 		}
@@ -133,6 +188,7 @@
 
 			node.IntegerValue = IntegerValue;
 			node.IntegerSet = this.IntegerSet;
+			node.unreadableVal = this.unreadableVal;
 
 			return node;
 		}
